Building a PrecisionParameter from a search row repeats the same lookup, null check and read for each of its seven text columns: Name, Caption, FieldValue, BelongsTo, RecordID, LastUpdatedBy and CreatedBy. The copies differ only in the names, and each has to repeat its own ordinal variable correctly, so a slip in one is easy to make and hard to spot. The rule for reading a text column should be stated once and used by all seven. Results must not differ: a null column still leaves its property alone, and a missing column still fails.

Every text column in Construct goes through the same three steps. The code asks the reader for an ordinal by column name, tests that ordinal with IsDBNull, and if the test passes assigns GetString of the same ordinal to the property. Seven properties do this: Name, Caption, FieldValue, BelongsTo, RecordID, LastUpdatedBy and CreatedBy. Nothing varies among them except the column constant, the property and the name of the local.

The locals are the awkward part. A variable called name or caption is an int holding a column position, not a name or a caption, and it appears three times per column: where it is declared, in the null test and in the read. If someone copies a block to add a column and forgets one of the last two places, it still compiles, because every ordinal is an int. Testing caption and then reading fieldValue would give a wrong entity without any complaint from the compiler.

I want the lookup, the null test and the read to sit together in one private static method, TryReadText, which takes the reader and a column name, hands the text back through an out parameter, and returns whether there was any. Construct then keeps one string local, text, and each text property becomes a condition and an assignment. The ordinal no longer leaves the helper, so it cannot be paired with the wrong column.

The return value matters because of what happens on null today: the property setter is not called at all. A shorter helper that returned null for a null column, with an unconditional assignment in Construct, would call the setter with null and overwrite whatever the entity's constructor put there. Passing the current property value in as a fallback would keep the value but still run the setter, and a setter on a business entity may well record that something was assigned. Returning a bool lets Construct skip the assignment just as it does now.

I also considered handing the helper a delegate that sets the property. That would put everything into one call per column, but it costs a delegate for each column of each row and reads less plainly than an if. The Try shape with an out parameter is a familiar .NET idiom and needs no new import, since IDataReader is already in use here.

I am keeping this to the text columns. The neighbouring columns use typed getters such as GetInt64 for PrecisionParameterID, GetInt16 for Sequence and GetDateTime for LastUpdatedOn, and there the getter at the point of use tells the reader the width or type the column must have. A generic reader that casts GetValue would hide that and could fail with different exceptions when a column has an unexpected type. The seven strings share one getter, so nothing is lost by moving it.

Take a row where Name sits at ordinal 2 and holds "Alpha", and Caption sits at ordinal 3 and is null. Today name becomes 2, IsDBNull(2) is false, and Name is set to "Alpha"; caption becomes 3, IsDBNull(3) is true, and Caption is not assigned. With the helper, the first call returns true with text equal to "Alpha", which goes to Name. The second returns false with text set to null, and the assignment to Caption is skipped. The entity comes out the same.

Two edges need care. An empty string is not a database null, so the helper returns true for it and the property becomes empty, as now. A column name that the result set lacks makes GetOrdinal throw, and the helper must let that through; false may only ever mean a null column. I will say so in a comment there, because a method whose name starts with Try could otherwise be taken to swallow the failure. Sharing one local across seven columns is safe because the out parameter is written on every call that returns, and text is only used when the call returned true.

Nothing outside the class has to move. The repository passes this factory to Find for two searches, the parameter search and the one by a list of IDs, and both only need the parameterless constructor and Construct, which keep their signatures. The columns are still looked up in the same order, so a row missing several of them fails on the same one first.

A test should drive Construct with a reader over a small in-memory table that has all the columns. One row with a distinct text in each of the seven columns would show that each value lands on its own property. A second row with those columns null should match the text properties of a freshly constructed PrecisionParameter, and a row with an empty Name should give an empty Name. Finally, a table without the Caption column should still make Construct throw.

@@ -51,17 +51,17 @@
 		if(!reader.IsDBNull(precisionParameterID))
 			getPrecisionParameterSearch.PrecisionParameterID =  reader.GetInt64(precisionParameterID);
 
-		int name = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.NameColumn);
-		if(!reader.IsDBNull(name))
-			getPrecisionParameterSearch.Name =  reader.GetString(name);
+		// Shared by all text columns below. It is only assigned to a property when TryReadText
+		// returns true, so a null column leaves its property untouched.
+		string text;
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.NameColumn, out text))
+			getPrecisionParameterSearch.Name = text;
 
-		int caption = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.CaptionColumn);
-		if(!reader.IsDBNull(caption))
-			getPrecisionParameterSearch.Caption =  reader.GetString(caption);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.CaptionColumn, out text))
+			getPrecisionParameterSearch.Caption = text;
 
-		int fieldValue = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.FieldValueColumn);
-		if(!reader.IsDBNull(fieldValue))
-			getPrecisionParameterSearch.FieldValue =  reader.GetString(fieldValue);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.FieldValueColumn, out text))
+			getPrecisionParameterSearch.FieldValue = text;
 
 		int dataType = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.DataTypeColumn);
 		if(!reader.IsDBNull(dataType))
@@ -81,13 +81,11 @@
 		if(!reader.IsDBNull(sequence))
 			getPrecisionParameterSearch.Sequence =  reader.GetInt16(sequence);
 
-		int belongsTo = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.BelongsToColumn);
-		if(!reader.IsDBNull(belongsTo))
-			getPrecisionParameterSearch.BelongsTo =  reader.GetString(belongsTo);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.BelongsToColumn, out text))
+			getPrecisionParameterSearch.BelongsTo = text;
 
-		int recordID = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.RecordIDColumn);
-		if(!reader.IsDBNull(recordID))
-			getPrecisionParameterSearch.RecordID =  reader.GetString(recordID);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.RecordIDColumn, out text))
+			getPrecisionParameterSearch.RecordID = text;
 
 		int flags = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.FlagsColumn);
 		if(!reader.IsDBNull(flags))
@@ -107,17 +105,15 @@
 		if(!reader.IsDBNull(locationID))
 			getPrecisionParameterSearch.LocationID =  reader.GetInt32(locationID);
 
-		int lastUpdatedBy = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.LastUpdatedByColumn);
-		if(!reader.IsDBNull(lastUpdatedBy))
-			getPrecisionParameterSearch.LastUpdatedBy =  reader.GetString(lastUpdatedBy);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.LastUpdatedByColumn, out text))
+			getPrecisionParameterSearch.LastUpdatedBy = text;
 
 		int lastUpdatedOn = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.LastUpdatedOnColumn);
 		if(!reader.IsDBNull(lastUpdatedOn))
 			getPrecisionParameterSearch.LastUpdatedOn =  reader.GetDateTime(lastUpdatedOn);
 
-		int createdBy = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.CreatedByColumn);
-		if(!reader.IsDBNull(createdBy))
-			getPrecisionParameterSearch.CreatedBy =  reader.GetString(createdBy);
+		if(TryReadText(reader, GetPrecisionParameterSearchResultSetBusinessEntityRules.CreatedByColumn, out text))
+			getPrecisionParameterSearch.CreatedBy = text;
 
 		int createdOn = reader.GetOrdinal(GetPrecisionParameterSearchResultSetBusinessEntityRules.CreatedOnColumn);
 		if(!reader.IsDBNull(createdOn))
@@ -133,5 +129,26 @@
 			// remain.
 			return getPrecisionParameterSearch;
 		}
+
+		/// <summary>
+		/// Reads a text column of the current row
+		/// </summary>
+		/// <param name="reader">IDataReader positioned on the row</param>
+		/// <param name="columnName">Name of the column in the result set</param>
+		/// <param name="value">Text of the column, or null when the column is null</param>
+		/// <returns>True when the column holds text, false when it is null</returns>
+		private static bool TryReadText(IDataReader reader, string columnName, out string value)
+		{
+			// GetOrdinal still throws on an unknown name; false only ever means a null column.
+			int ordinal = reader.GetOrdinal(columnName);
+			if(reader.IsDBNull(ordinal))
+			{
+				value = null;
+				return false;
+			}
+
+			value = reader.GetString(ordinal);
+			return true;
+		}
 	}
 }
